When two columns of a table carry the same header, only the last of them can be reached by name; the earlier ones can be read only by someone who already knows their position. Rows behave the same way. Sheets that repeat a header on purpose, such as several "Tag" columns, therefore lose data silently. TableData should offer FindCols and FindRows, giving every matching index in table order, and FindCells, giving the matching cells for the same argument combinations as the string indexers. An unknown header should give an empty result. Existing lookups must keep their present answers.

The constructor walks the first row and the first column and, for each cell with text, stores the parsed header and its index in topHeaders or leftHeaders. Both are Dictionary<string, int>, so a header can hold exactly one index. The call is AddOrSet, which by its name overwrites what is already there, so a repeated header ends up pointing at its last occurrence. Nothing records that an earlier one existed.

Take a table three columns wide whose first row reads "id", "Tag", "Tag" and whose second row reads "7", "fire", "ice". The loop stores index 1 for the Tag key and then replaces it with 2. Asking for the Tag column in row 1 by name gives the "ice" cell, and "fire" sits in cells[1, 1] with no name leading to it. HasCol answers true for Tag, so a caller gets no hint that a column has been dropped.

The obvious alternative is to change the value type of the two public dictionaries to a list of indexes. I rule that out because they are public and already used elsewhere: RowEntry calls ContainsKey on topHeaders, and other code may read the integer directly. Another option is to make the constructor refuse a repeated header, but that would turn tables that load today into failures, and repeating a header is a reasonable way to write a list in a sheet.

Scanning the header row on each request would also work without extra state. However, it would repeat the test for null and empty header cells that the constructor already makes, and the two copies could drift apart. Collecting all the indexes in the same pass that fills the existing dictionaries keeps one rule for what counts as a header, so I add two private maps, colsByHeader and rowsByHeader, from the parsed header to a list of indexes.

Both loops then go through one small helper, AddHeader. It makes the same AddOrSet call as before, with the same key and index, and then appends the index to the list for that key, creating the list on first sight. Because the loops run upwards from 0, each list is in ascending order without any sorting. In the example the Tag list becomes 1, 2 while topHeaders still holds 2, so the existing indexers go on returning "ice".

FindCols and FindRows parse the name they are given just as HasCol and HasRow do, so a spelling accepted by one is accepted by the other. With the example table, FindCols("Tag") gives 1 and 2, and FindCols("id") gives just 0. I return IReadOnlyList<int>, which gives callers a count and positional access and does not invite them to add to the table's own list.

A header that is absent deserves a different answer from the one the string indexers give. Those pass -1 as the fallback to GetValue and then index into cells with it, which cannot succeed. For a question of the form "which columns have this name", none is a legitimate answer, so FindCols("Cost") on the example yields an empty sequence. The indexers keep their own behaviour, since the aim is to add a way of asking and leave the old one alone.

Indexes alone would leave most callers writing the same loop, so FindCells returns the cells. It takes a column header with a row number, a column number with a row header, or two headers. FindCells("Tag", 1) gives the "fire" cell and then the "ice" cell. With two headers both may repeat, so an order has to be fixed: I go row by row and, inside each row, from left to right, which is how a sheet is read.

Blank cells under a repeated header need a decision too. The grid can contain null, and the indexers hand that null straight back. FindCells does the same instead of skipping it, so the nth cell always belongs to the nth index from FindCols. The methods are iterators, which means that a row number outside the grid fails when the result is enumerated and not at the call itself; with an unknown column header the row number is never used at all.

The top-left cell remains a header for column 0 and for row 0, so FindCols("id") and FindRows("id") each include 0. The comment there speaks of both maps, which stops being accurate once there are four, so I reword it to speak of columns and rows. The note at the head of the file should also say that the public dictionaries keep the last index of a repeated header. One limit remains: code that altered topHeaders after construction would not be reflected in the new lists. I expect nobody does that, but it is worth checking.

Tests should pin the repeated case on both axes: the full index list in order, the cells in the same order, and the existing indexer still giving the last match. I would add a null cell beneath one of the repeated headers, an unknown header giving an empty result from all three methods, and a table with zero rows or columns, where the constructor returns early and the new maps stay empty. A two-by-two block of matches under repeated row and column headers would fix the row-first order.

@@ -2,6 +2,8 @@
  * A rectangular block of cells whose first row names the columns and whose first column names the
  * rows. ParseHeader normalizes the header text into topHeaders and leftHeaders, which map to
  * indexes. The string indexers, HasCol and HasRow all look up through that same normalization.
+ * When a header is repeated, topHeaders and leftHeaders keep its last index only; FindCols, FindRows
+ * and FindCells reach every occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public readonly TableCellEntry[,] cells;
         public readonly Dictionary<string, int> topHeaders = new Dictionary<string, int>();
         public readonly Dictionary<string, int> leftHeaders = new Dictionary<string, int>();
+        // Every index of each header, in ascending order.
+        readonly Dictionary<string, List<int>> colsByHeader = new Dictionary<string, List<int>>();
+        readonly Dictionary<string, List<int>> rowsByHeader = new Dictionary<string, List<int>>();
 
         public TableData(PageData pageData, TableCellEntry[,] cells, int cols, int rows)
         {
@@ -32,14 +37,14 @@
             {
                 var c = cells[i, 0];
                 if (c != null && !string.IsNullOrEmpty(c.stringValue))
-                    topHeaders.AddOrSet(ParseHeader(c.stringValue), i);
+                    AddHeader(topHeaders, colsByHeader, ParseHeader(c.stringValue), i);
             }
             for (int j = 0; j < rows; j++)
             {
-                // The top-left cell goes into both maps, as the header of column 0 and of row 0.
+                // The top-left cell is indexed twice, as the header of column 0 and of row 0.
                 var c = cells[0, j];
                 if (c != null && !string.IsNullOrEmpty(c.stringValue))
-                    leftHeaders.AddOrSet(ParseHeader(c.stringValue), j);
+                    AddHeader(leftHeaders, rowsByHeader, ParseHeader(c.stringValue), j);
             }
         }
 
@@ -69,6 +74,30 @@
             get { return cells[topHeaders.GetValue(ParseHeader(colHeader), -1), leftHeaders.GetValue(ParseHeader(rowHeader), -1)]; }
         }
 
+        /// <summary>
+        /// The cells of a row under every column with the given header, left to right. As with the
+        /// indexers, a cell can be null; an unknown header gives no cells.
+        /// </summary>
+        public IEnumerable<TableCellEntry> FindCells(string colHeader, int row)
+        {
+            foreach (int col in FindCols(colHeader))
+                yield return cells[col, row];
+        }
+
+        public IEnumerable<TableCellEntry> FindCells(int col, string rowHeader)
+        {
+            foreach (int row in FindRows(rowHeader))
+                yield return cells[col, row];
+        }
+
+        public IEnumerable<TableCellEntry> FindCells(string colHeader, string rowHeader)
+        {
+            // Row by row, and left to right within each row.
+            foreach (int row in FindRows(rowHeader))
+                foreach (int col in FindCols(colHeader))
+                    yield return cells[col, row];
+        }
+
         public bool HasCol(string colName)
         {
             return topHeaders.ContainsKey(ParseHeader(colName));
@@ -77,6 +106,39 @@
         public bool HasRow(string rowName)
         {
             return leftHeaders.ContainsKey(ParseHeader(rowName));
+        }
+
+        /// <summary>
+        /// The indexes of all columns with the given header, in ascending order; empty if none.
+        /// </summary>
+        public IReadOnlyList<int> FindCols(string colName)
+        {
+            return FindIndexes(colsByHeader, ParseHeader(colName));
+        }
+
+        public IReadOnlyList<int> FindRows(string rowName)
+        {
+            return FindIndexes(rowsByHeader, ParseHeader(rowName));
+        }
+
+        static IReadOnlyList<int> FindIndexes(Dictionary<string, List<int>> allIndexes, string header)
+        {
+            List<int> indexes;
+            if (allIndexes.TryGetValue(header, out indexes))
+                return indexes;
+            return new int[0];
+        }
+
+        static void AddHeader(Dictionary<string, int> lastIndexes, Dictionary<string, List<int>> allIndexes, string header, int index)
+        {
+            lastIndexes.AddOrSet(header, index);
+            List<int> indexes;
+            if (!allIndexes.TryGetValue(header, out indexes))
+            {
+                indexes = new List<int>();
+                allIndexes[header] = indexes;
+            }
+            indexes.Add(index);
         }
 
         public PrintUtils.PrintQuery PrintTable()
